In the batch entrust preview, rows that cannot be priced or sized stay ticked and look like normal orders. A contract with no quote, or with no ask 1 or bid 1 when that price type is chosen, gets a price of 0. With limit clamping on, a missing price is even turned into the limit-down price. A row whose lots round down to nothing stays ticked with 0 lots. Prices that were clamped, or that lie beyond the day's limits, get no note at all. Such rows should be unticked so they are not submitted. Each row should say in the grid why it was unticked or adjusted, and the preview should report how many rows are unusable.

`GenerateEntrustPrice` takes the H5 quote for each row. When the quote is null it sets `EntrustPrice` to 0 and moves on. The row keeps `Select = true`, which `GenerateRawPreviewData` set when it built the row. The same happens, less visibly, when the quote exists but the chosen base price is zero. A one-sided book with no sellers has `AskPrice1` at 0, so `price` is 0 times `PriceRate`, and rounding to the tick and to `Scale` keeps it at 0.

The worse case is `OutPriceSpecified`. A zero price then reaches the clamp. It is not above `UplimitedPrice`, but `0 < DownlimitedPrice` is true whenever the down limit is positive, so the row gets the limit-down price. Take a buy row priced from Ask, with `AskPrice1 = 0`, `LastPrice = 4000` and a down limit of 3600. Today it comes out ticked at 3600, a real-looking order that nothing in the quote supports. With `OutPriceIgnore` the same row comes out ticked at 0.

The batch submit code walks `PreviewResults` and presumably sends the ticked rows. So a zero price goes to the exchange as is, and the invented limit price goes out as if it were meant.

`GenerateEntrustAmount` has a quieter version of the same gap. In Scale mode, `Math.Floor(UnEntrustAmount * AmountRate)` with 3 lots left and a rate of 0.3 gives `Math.Floor(0.9) = 0`. The row stays ticked with 0 lots. It adds nothing to the totals, but it is still a selected order of nothing. Clamped prices, and prices left beyond the limits under `OutPriceIgnore`, are also silent. The user sees a number in the grid with no hint that it was moved, or that the exchange will probably reject it.

I want each step to decide on its own rows. A step that cannot produce a usable value should untick the row and say why. The grid already binds `PreviewResults`, and every public property without `[Browsable(false)]` becomes a column. So a text property with a `DisplayName` of "提示" shows the reason with no change on the panel.

I could add a separate checking module that scans the finished rows. The modules are registered by `GeneratePreviewPipeFlows`, which lies outside this code, so a new module would also need that registration to be touched. More to the point, only the price step knows why a price is zero: no quote, no ask, or no bid. Afterwards the difference is lost.

The price step and the amount step each get a field of their own, `PriceRemark` and `AmountRemark`, both hidden. The visible `Remark` joins them with "；", or shows whichever is set. I prefer this to one string that both steps append to. Each step clears and rewrites only its own part, so if the pipeline runs again on the same rows, old notes are not repeated or left behind.

Unticking is one-way: the steps set `Select = false` and never set it back to true. Rows built fresh by `GenerateRawPreviewData` start ticked anyway. If a step re-ticked rows, it would override a user's own unticking on any re-run.

In the price step I split notes into blocking and informative. No quote gives "无行情". A base price that is zero, negative or NaN gives "无卖一价", "无买一价" or "无最新价", by price type. NaN is tested explicitly because a cast of NaN to decimal throws. In all of these, a shared helper sets the price to 0, writes the note and unticks the row, and the row skips the clamp entirely. A price that rounds to 0 on the tick also counts as unpriced, since it can come from a tiny base price against a large tick or from a `PriceRate` of 0 or less.

Clamping keeps its present result. Under `OutPriceSpecified`, an above-limit price still becomes `UplimitedPrice` and a below-limit price still becomes `DownlimitedPrice`. The row now notes "已按涨停价调整" or "已按跌停价调整" and stays ticked. Under `OutPriceIgnore` the price is kept as today, with the note "超出涨停价" or "低于跌停价", and the row stays ticked because the user asked for exactly that. The bounds keep their current reading: strict `>` and `<`, and only limits greater than 0 count.

The amount step keeps its formula and the `Math.Max(0, amount)`. Afterwards it clears `AmountRemark` when there are lots. When there are none it writes "委托数量为0" and unticks the row.

`GenerateSummary` already sums only ticked rows, so unticked rows drop out of the buy and sell totals with no change there. It also gets a count, on the context, of rows whose price or lots are not positive. The panel can then say how many rows were set aside. `SingleContract` still looks at all rows, as it does today.

Here are the examples under the new code. The Ask buy row with no ask and clamping on gives price 0, unticked, "无卖一价", and one unusable row, instead of a ticked order at 3600. A Bid sell row whose price 4000 × 1.05 = 4200 lies above an up limit of 4100, with clamping on, gives 4100, ticked, "已按涨停价调整"; with clamping off it gives 4200, ticked, "超出涨停价". The 3-lot row at rate 0.3 gives 0 lots, unticked, "委托数量为0". When a row has both a price note and an amount note, the column shows them joined, for example "无行情；委托数量为0".

What callers notice: the grid gains a "提示" column, the context gains the unusable count, and rows with no usable price or lots now arrive unticked. Totals can only fall where such rows had been counted before. The ones that could contribute, unpriced rows with lots, are exactly the ones that should not. A preview where every row has a positive quote and lots keeps the same prices, lots, selection and sums. The existing test of the context defaults is untouched, and the sum test should still hold if its rows are priced.

Edge cases. When the user edits a price in the grid, the note from generation stays as it was. That is acceptable, since the note records how the row was generated, not a live check. `LastPrice` and `LastAmount` behave as before because the setters are untouched. The unticked rows stay in `PreviewResults`, so the user can still see them, fix the price by hand and tick them again.

A test should build one row for each case: no quote, zero ask under Ask, a price above the up limit with each limit option, and a zero-lot Scale row. For each it should assert `Select`, `EntrustPrice`, `Remark` and the unusable count. In particular it should pin that a zero base price is never clamped up to the down limit.

@@ -63,12 +63,17 @@
         /// True when every row has the same contract.
         /// </summary>
         public bool SingleContract { get; set; }
+        /// <summary>
+        /// Rows left with no usable price or no lots; the price and amount steps untick them.
+        /// </summary>
+        public int UnusableCount { get; set; }
     }
 
     /// <summary>
     /// One row of the batch preview: one instruction stock's order. Setting EntrustPrice or
     /// EntrustAmount keeps the value it replaces in LastPrice or LastAmount, which the panel's
-    /// CellValueChanged handler takes the row's old share from.
+    /// CellValueChanged handler takes the row's old share from. Remark tells why the price or
+    /// amount step unticked the row or adjusted its price.
     /// </summary>
     public partial class InsEntrustBatchPreviewViewModel
     {
@@ -131,6 +136,30 @@
         public decimal ContractValue
         {
             get { return Future == null ? 0 : EntrustPrice * EntrustAmount * (decimal)Future.Multiple; }
+        }
+
+        /// <summary>
+        /// The price step's note: no usable price, or a price beyond or set to the day's limits.
+        /// </summary>
+        [Browsable(false)]
+        public string PriceRemark { get; set; }
+        /// <summary>
+        /// The amount step's note: the row comes to no lots.
+        /// </summary>
+        [Browsable(false)]
+        public string AmountRemark { get; set; }
+
+        [DisplayName("提示")]
+        public string Remark
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(PriceRemark))
+                    return AmountRemark ?? string.Empty;
+                if (string.IsNullOrEmpty(AmountRemark))
+                    return PriceRemark;
+                return PriceRemark + "；" + AmountRemark;
+            }
         }
     }
 
@@ -191,51 +220,87 @@
 
         /// <summary>
         /// The quote's last price (Normal), ask 1 (Ask) or bid 1 (Bid), times PriceRate, on the
-        /// contract's tick; with OutPriceSpecified a price beyond the day's limits is set to it.
+        /// contract's tick; with OutPriceSpecified a price beyond the day's limits is set to it and
+        /// noted, with OutPriceIgnore it is kept and noted. A row with no quote, no base price of the
+        /// chosen kind, or a price of 0 on the tick gets price 0, a note, and is unticked.
         /// </summary>
         public void GenerateEntrustPrice()
         {
             var context = Context;
             foreach (var row in context.PreviewResults)
             {
+                row.PriceRemark = string.Empty;
                 var quote = FutureH5Helper.GetHelper().GetH5Quote(row.Stock.ReportCode, row.Stock.MarketNo);
                 if (quote == null)
                 {
-                    row.EntrustPrice = 0;
+                    SetUnpriced(row, "无行情");
                     continue;
                 }
                 double basePrice;
+                string baseName;
                 switch (context.PriceType)
                 {
                     case PriceType.Ask:
                         basePrice = quote.AskPrice1;
+                        baseName = "卖一价";
                         break;
                     case PriceType.Bid:
                         basePrice = quote.BidPrice1;
+                        baseName = "买一价";
                         break;
                     default:
                         basePrice = quote.LastPrice;
+                        baseName = "最新价";
                         break;
+                }
+                if (double.IsNaN(basePrice) || basePrice <= 0)
+                {
+                    SetUnpriced(row, "无" + baseName);
+                    continue;
                 }
                 decimal price = (decimal)basePrice * (decimal)context.PriceRate;
                 decimal tick = (decimal)FutureCommonService.GetService().GetPriceInterval(row.Stock.MarketNo, row.Stock.ReportCode);
                 if (tick > 0)
                     price = Math.Round(price / tick, 0, MidpointRounding.AwayFromZero) * tick;
                 price = Math.Round(price, Math.Max(0, Math.Min(row.Scale, 28)));
+                if (price <= 0)
+                {
+                    SetUnpriced(row, "价格取整后为0");
+                    continue;
+                }
+                bool aboveUp = quote.UplimitedPrice > 0 && price > (decimal)quote.UplimitedPrice;
+                bool belowDown = !aboveUp && quote.DownlimitedPrice > 0 && price < (decimal)quote.DownlimitedPrice;
                 if (context.OutPriceLimitOption == BatchEntrustOutPriceLimitOption.OutPriceSpecified)
                 {
-                    if (quote.UplimitedPrice > 0 && price > (decimal)quote.UplimitedPrice)
+                    if (aboveUp)
+                    {
                         price = (decimal)quote.UplimitedPrice;
-                    else if (quote.DownlimitedPrice > 0 && price < (decimal)quote.DownlimitedPrice)
+                        row.PriceRemark = "已按涨停价调整";
+                    }
+                    else if (belowDown)
+                    {
                         price = (decimal)quote.DownlimitedPrice;
-                }
+                        row.PriceRemark = "已按跌停价调整";
+                    }
+                }
+                else if (aboveUp)
+                    row.PriceRemark = "超出涨停价";
+                else if (belowDown)
+                    row.PriceRemark = "低于跌停价";
                 row.EntrustPrice = price;
             }
         }
 
+        private static void SetUnpriced(InsEntrustBatchPreviewViewModel row, string remark)
+        {
+            row.EntrustPrice = 0;
+            row.PriceRemark = remark;
+            row.Select = false;
+        }
+
         /// <summary>
         /// Scale: what is left × AmountRate, down to whole lots; Amount: the panel's lots
-        /// (AmountRate × 100), at most what is left.
+        /// (AmountRate × 100), at most what is left. A row that comes to no lots is noted and unticked.
         /// </summary>
         public void GenerateEntrustAmount()
         {
@@ -246,12 +311,21 @@
                     ? Math.Min(Math.Floor((decimal)context.AmountRate * 100), row.UnEntrustAmount)
                     : Math.Floor(row.UnEntrustAmount * (decimal)context.AmountRate);
                 row.EntrustAmount = Math.Max(0, amount);
+                if (row.EntrustAmount > 0)
+                {
+                    row.AmountRemark = string.Empty;
+                }
+                else
+                {
+                    row.AmountRemark = "委托数量为0";
+                    row.Select = false;
+                }
             }
         }
 
         /// <summary>
         /// Per side, the ticked rows' lots and contract values; SingleContract when every row has
-        /// the same contract.
+        /// the same contract; UnusableCount, the rows with no positive price or lots.
         /// </summary>
         public void GenerateSummary()
         {
@@ -264,6 +338,7 @@
             context.SumSellAmount = sells.Sum(p => p.EntrustAmount);
             context.SumSellBalance = sells.Sum(p => p.ContractValue);
             context.SingleContract = rows.Select(p => p.Stock.ReportCode + "|" + p.Stock.MarketNo).Distinct().Count() <= 1;
+            context.UnusableCount = rows.Count(p => p.EntrustPrice <= 0 || p.EntrustAmount <= 0);
         }
     }
 }
